The Commessa and SottoCommessa setters each spell out the same compare, notify, assign, notify sequence, so the ordering rule is kept in two copies that can drift apart. State that sequence once for the two codes, with values and notices staying exactly as they are for listeners.

The setters of Commessa and SottoCommessa have the same body. Each compares the backing field with the incoming string, raises the changing notice, assigns, and raises the changed notice. Only the field and the property name differ, and the name is typed twice in each body. Nothing is broken today, but a slip in one literal, or a reordering in one copy, would compile and leave a listener with a mismatched pair of notices. I want the order written once and the name given once per property.

A private method that takes the field by ref, the new value and the property name covers both. The ref matters: the assignment has to land in mCommessa or mSottoCommessa itself, between the two notices, so that a listener reading the property during the changing notice still gets the old value. I keep the parameters typed as string instead of making the method generic. Both fields are strings, so the comparison remains the ordinary string operator, while a generic version would need an equality comparer that these two setters have no use for. The method sits right after SottoCommessa, close to both callers.

Take mCommessa holding null. Assigning "C01" raises changing and then changed for "Commessa" under the present lines, and assigning "C01" again raises nothing. With the shared method the first call finds null and "C01" different and goes through the same three steps, and the second returns at once. Going from null to an empty string still counts as a change in both forms, because the operator treats them as different.

The property names, types and getters stay put, so InventarioMagazzinoManager, which copies rigaDettaglio.Commessa into a parameter object, is unaffected. A test should pin down, for each property, one changing and one changed notice in that order with the right name, the old value readable during the first and the new one during the second, and silence on an equal string. It should also check that setting one code leaves the other alone, since passing the wrong field by ref is a mistake this shape allows.

@@ -613,14 +613,7 @@
             get { return mCommessa; }
             set
             {
-                if (mCommessa != value)
-                {
-                    RaiseNotifyPropertyChanging("Commessa");
-
-                    mCommessa = value;
-
-                    RaiseNotifyPropertyChanged("Commessa");
-                }
+                SetStringWithNotices(ref mCommessa, value, "Commessa");
             }
         }
 
@@ -635,15 +628,19 @@
             get { return mSottoCommessa; }
             set
             {
-                if (mSottoCommessa != value)
-                {
-                    RaiseNotifyPropertyChanging("SottoCommessa");
-
-                    mSottoCommessa = value;
-
-                    RaiseNotifyPropertyChanged("SottoCommessa");
-                }
-            }
+                SetStringWithNotices(ref mSottoCommessa, value, "SottoCommessa");
+            }
+        }
+
+        // Shared by Commessa and SottoCommessa: the changing notice goes out while the field still
+        // holds the old value, the changed notice after the assignment, and none for an equal value.
+        private void SetStringWithNotices(ref string stored, string value, string propertyName)
+        {
+            if (stored == value) return;
+
+            RaiseNotifyPropertyChanging(propertyName);
+            stored = value;
+            RaiseNotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
